The left-edge back swipe on the header page goes back while the finger is still down, as soon as it has moved far enough right, so a user cannot change their mind. It also fires for a finger that scrolled first and then wandered right, and ignores a short, quick flick. Going back should be decided when the finger lifts. Pulling back left or adding a second finger should cancel it, a gesture that starts out mostly vertical should never count, a quick flick should be enough, and long swipes may arc a little.

The present gesture lives in three handlers and a flag. A touch that starts with ClientX under 200 stores its position and sets _isTouch. Every move then compares the current position with the start, and the moment x exceeds 80 with y strictly between -40 and 40, the flag is cleared and onBackClick is called. ontouchend plays no part in the decision; it only clears the flag.

The first consequence is that the user never gets to confirm. Take a start at (50,300) and a move to (140,320): x is 90 and y is 20, so back fires right there with the finger still on the glass. If the user meant to peek and return, sliding back to (100,315) is too late. On a touch screen people expect the lift to be the commitment, and a navigation that drops a half-filled page is an expensive thing to trigger early.

The second consequence comes from comparing only the start and the current point. The path in between is forgotten. A finger that goes from (50,300) to (60,400) gives x 10 and y 100, which fails the test but leaves _isTouch set. If that same finger, still scrolling, ends up at (140,320), the test sees 90 and 20 and goes back. The arming zone is 200 pixels wide, a large share of a phone screen, so ordinary scrolling often begins inside it.

The third gap is the opposite one: a brisk flick from (50,300) to (105,306) has x 55, which is not above 80, so nothing happens however fast it was. The flag and the two coordinates carry no notion of time, so the present code cannot tell that flick from a slow nudge of the same length.

I want the gesture to have phases instead of a flag. Idle means no candidate, Undecided means a finger is down but has not shown its direction, and Tracking means it has committed to moving right. The direction is settled once, at the first move that reaches 10 pixels on either axis: rightward travel must be greater than the absolute vertical travel, otherwise the gesture is abandoned until the next touch start. That closes the scroll-then-wander case, because (60,400) is rejected at once and the later (140,320) finds the phase Idle.

A cheaper alternative would be to keep the flag, move the existing 80 and 40 test into ontouchend, and stop there. That fixes the early firing but keeps the path blindness, and it adds a new annoyance: a long swipe naturally arcs, and one that passes the test at 90 pixels today could drift beyond 40 pixels by the time the finger lifts at 220. So the vertical allowance has to grow with distance. I use the larger of 40 and half the horizontal travel, which leaves 40 as the limit up to x 80 and gives 100 at x 200.

Cancelling needs one more value than the current distance. If only the final position counted, a user who dragged 200 pixels and pulled back to 160 would still go back, although the last thing they did was retreat. I keep the furthest travel alongside the current travel and refuse the swipe when the gap is above 30. In the peek example the furthest is 90, the final distance is 50, the gap is 40, and nothing happens. Small wobble on lift-off stays under that limit.

For the flick, the rule is more than 40 pixels within 250 milliseconds of touching down. The 55 pixel example taking 120 milliseconds now goes back; the same 55 pixels over 600 milliseconds still does nothing. I considered a velocity over the last few samples, but events arrive at uneven intervals and that needs a sample buffer for little gain. A Stopwatch restarted on touch start is enough and does not care about changes to the wall clock. The cost is that a finger that rests first and flicks afterwards has to cover the ordinary 80 pixels.

The release has no position to read from in ontouchend, since the method takes no arguments. I keep it that way, because the markup probably binds it by name and the last move already supplies what is needed. The move handler records distance and furthest travel, and the end handler judges them. If a flick is so fast that only one move arrives, that single move both settles the direction and records the distance, so it is still judged properly.

Multiple fingers need an explicit answer. Today any touch start with at least one touch looks at Touches[0], so a second finger landing can re-arm the gesture from wherever the first one happens to be. Requiring exactly one touch at the start disarms the swipe when the second finger raises the event again. The same requirement in the move handler covers a second finger that landed somewhere the page did not hear about. Once Idle, the remaining finger cannot revive it, because only a fresh touch start leaves that phase.

The end handler takes its verdict, returns the phase to Idle, and only then calls onBackClick, the same order that today keeps one swipe from firing twice. PreventChildRender still runs last in each touch handler, so the body is skipped as before. The 10000 start value for _touchX loses its purpose: it existed so that no distance could pass before a valid start, and the Idle phase now says that directly. The opening comment should also mention that the lift decides.

Nothing about the component's parameters changes. The input helper and store inventory pages both open HeaderPage through a render tree builder, and they keep compiling and receiving the same callback. What differs for them is when a swipe leads to it. One thing still has to be checked: the markup must raise ontouchend on the same element as the other two. It probably does, since the handler exists to clear the flag, but the back action now depends on it, where before it was only housekeeping.

If the platform takes a touch over and sends a cancel instead of an end, no back action follows, which is the safe result, and the next touch start resets the distances and the clock. There is some strictness I accept: a finger whose first decisive sample is 12 right and 14 down is treated as a scroll, even if it later moves sideways. Guessing the other way would bring back the accidental navigation.

A test should pin the outcomes at release. A move from (50,300) to (140,320) must not call OnBackClick until touch end, then call it exactly once. Returning to (100,315) before the lift must call nothing, as must the route through (60,400), a start at ClientX 200, and a second touch arriving midway. For the limits, a slow travel of exactly 80 should stay put and 81 should go back, while the 55 pixel flick needs a fast case and a slow case. The slow case has to wait past 250 real milliseconds, because the clock is a plain Stopwatch; one short delay is acceptable to me.

@@ -1,11 +1,14 @@
 /*
  * Page shell with caption and header slots around a body; it collapses the header once the scroll
- * content has moved up past a threshold and turns a left-edge swipe into a back action. Scroll and
+ * content has moved up past a threshold and turns a left-edge swipe into a back action, decided when
+ * the finger lifts so that the user can still pull back. Scroll and
  * touch handlers only update fields and then call PreventChildRender on the RenderContent child,
  * so the re-render Blazor runs after each handler skips the body. Back and refresh clicks reach
  * the parent only when a callback is bound. The platform's top padding is fixed at initialization
  * and feeds both the header style and the scroll threshold.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -72,11 +75,23 @@
     private ElementReference _scrollElement;
     private RenderContent? _content;
     private string _pageClass;
-    /// <summary>
-    /// Starts far beyond any screen x, so no horizontal distance can pass the swipe test until a
-    /// valid touch start resets it.
-    /// </summary>
-    private double _touchX = 10000;
+    // Swipe limits in CSS pixels; all but the edge width are measured from the touch start.
+    private const double _swipeEdgeWidth = 200;
+    private const double _swipeSlop = 10;
+    private const double _swipeBackDistance = 80;
+    private const double _swipeMinDrift = 40;
+    private const double _swipeRetreat = 30;
+    private const double _flickDistance = 40;
+    private const int _flickMilliseconds = 250;
+
+    private enum SwipePhase
+    {
+        Idle,
+        Undecided,
+        Tracking
+    }
+
+    private double _touchX;
 
     private async Task onScroll()
     {
@@ -132,45 +147,94 @@
         _pageClass = CanBack ? "show_transition" : "show_fade";
     }
 
-    double _touchY;
-    bool _isTouch;
+    private double _touchY;
+    private double _swipeDistance;
+    private double _swipeFurthest;
+    private SwipePhase _swipePhase = SwipePhase.Idle;
+    private readonly Stopwatch _swipeClock = new Stopwatch();
 
     private void ontouchstart(TouchEventArgs args)
     {
-        // Only touches that start within 200 px of the left edge arm the back swipe.
-        if(args.Touches != null && args.Touches.Length > 0 && args.Touches[0].ClientX < 200)
+        // Only a single finger landing near the left edge arms the back swipe; a second finger
+        // raises this event again and disarms it.
+        if (args.Touches != null && args.Touches.Length == 1 && args.Touches[0].ClientX < _swipeEdgeWidth)
         {
             _touchX = args.Touches[0].ClientX;
             _touchY = args.Touches[0].ClientY;
-            _isTouch = true;
-        }
-        else {
-            _isTouch = false;
-            _touchX = 10000;
-            _touchY = 0;
+            _swipeDistance = 0;
+            _swipeFurthest = 0;
+            _swipeClock.Restart();
+            _swipePhase = SwipePhase.Undecided;
+        }
+        else
+        {
+            _swipePhase = SwipePhase.Idle;
         }
         _content!.PreventChildRender();
     }
 
     private void ontouchmove(TouchEventArgs args)
     {
-        if (_isTouch && args.Touches != null && args.Touches.Length > 0) {
-            var x = args.Touches[0].ClientX - _touchX;
-            var y = args.Touches[0].ClientY - _touchY;
-            // Back fires when the finger moves more than 80 px right while staying within 40 px
-            // vertically; e.g. start (50,300) to (140,320) gives x 90 and y 20. Clearing _isTouch
-            // first keeps one swipe from firing back more than once.
-            if( x > 80 && y < 40 && y > -40) {
-                _isTouch = false;
-                onBackClick();
+        if (_swipePhase != SwipePhase.Idle)
+        {
+            var isTracked = args.Touches != null && args.Touches.Length == 1
+                && trackSwipe(args.Touches[0].ClientX - _touchX, args.Touches[0].ClientY - _touchY);
+            if (!isTracked)
+            {
+                _swipePhase = SwipePhase.Idle;
             }
         }
         _content!.PreventChildRender();
     }
 
+    /// <summary>
+    /// Records the finger's travel from the touch start; returns false once it cannot be a back swipe.
+    /// </summary>
+    private bool trackSwipe(double x, double y)
+    {
+        if (_swipePhase == SwipePhase.Undecided)
+        {
+            if (Math.Abs(x) < _swipeSlop && Math.Abs(y) < _swipeSlop)
+            {
+                return true;
+            }
+
+            // The first clear movement settles the direction, so a scroll never becomes a swipe.
+            if (x <= Math.Abs(y))
+            {
+                return false;
+            }
+            _swipePhase = SwipePhase.Tracking;
+        }
+
+        _swipeDistance = x;
+        _swipeFurthest = Math.Max(_swipeFurthest, x);
+
+        // Long swipes arc naturally, so the allowed drift grows with the distance.
+        return Math.Abs(y) < Math.Max(_swipeMinDrift, x / 2);
+    }
+
+    private bool isBackSwipe()
+    {
+        // Pulling back left from the furthest point means the user changed their mind.
+        if (_swipePhase != SwipePhase.Tracking || _swipeFurthest - _swipeDistance > _swipeRetreat)
+        {
+            return false;
+        }
+
+        return _swipeDistance > _swipeBackDistance
+            || (_swipeDistance > _flickDistance && _swipeClock.ElapsedMilliseconds <= _flickMilliseconds);
+    }
+
     private void ontouchend()
     {
-        _isTouch = false;
+        // Going idle before the call keeps one swipe from firing back more than once.
+        var isBack = isBackSwipe();
+        _swipePhase = SwipePhase.Idle;
+        if (isBack)
+        {
+            onBackClick();
+        }
         _content!.PreventChildRender();
     }
 }
